When listing a supplier's projects fails, the error always says that querying the collaborator's projects failed, even when the projects were read and handing them over broke. The error text should name the supplier concerned and the step that failed, so support knows where to look.

The handler runs two different steps inside one try block: it reads the projects that list the requested supplier, then passes them to request.OutputPort. Both end in the same catch, which always throws a GeneralException starting with "Error al consultar proyectos del colaborador". That text is wrong in two ways. It speaks of a collaborator although the selection is by supplier, and it blames the query even when the query has succeeded. It also leaves out the supplier id, although the request carries it.

I keep the single try and catch and record in a local flag whether the read has finished. The alternative is one try block per step, but that duplicates the wrapping and forces the project list to be declared outside the first block. The flag has to exist before the try so that the catch can read it, and it turns true only just before the output port is used. A null OutputPort therefore counts as a delivery failure, which is right because the projects are already in hand by then.

Take supplier 42 and a read that fails with "timeout". Today the first text is "Error al consultar proyectos del colaborador"; afterwards it is "Error al consultar los proyectos del proveedor 42". If the read works and the output port throws "bad format", today's first text is the same misleading one, while the new one is "Error al entregar los proyectos del proveedor 42". In both cases the second argument is still error.Message, so "timeout" and "bad format" come through as they do now.

The visible change is the first text of the exception; its type stays, and cancellation is still wrapped. Anything that compares the old sentence literally would need adjusting, which is worth checking. If the repository returned a lazily evaluated sequence, a query error could surface during delivery and be labelled that way; it probably returns a loaded list, but that should be confirmed too. Tests should pin a throwing repository, a throwing output port and a null output port, asserting the step, the supplier id and the preserved original message.

@@ -30,6 +30,10 @@
 
         protected override async Task Handle(ProjectAdvancedListBySupplierInputPort request, CancellationToken cancellationToken)
         {
+            // Tells the catch block whether the projects had already been read when something
+            // failed, so that the error can name the step that went wrong.
+            var projectsRead = false;
+
             try
             {
                 // Keeps only projects whose status is neither Draft nor Rejected and that list the requested
@@ -47,13 +51,20 @@
                 new IncludeSpecificationBase<Project>(x => x.ProjectIssues));
                 // The output port receives the whole project list. The list may be empty when no
                 // project matches, and the handler passes it on either way.
+                projectsRead = true;
                 request.OutputPort.Handle(projects);
             }
             catch (Exception error)
             {
+                // The first text names the supplier and the failed step: reading the projects or
+                // handing them to the output port. A null OutputPort counts as the second one.
+                var failure = projectsRead
+                    ? $"Error al entregar los proyectos del proveedor {request.SupplierId}"
+                    : $"Error al consultar los proyectos del proveedor {request.SupplierId}";
+
                 // Only error.Message is kept, so the inner exception object and its stack trace
                 // are not attached. Cancellation exceptions are caught and wrapped the same way.
-                throw new GeneralException("Error al consultar proyectos del colaborador", error.Message);
+                throw new GeneralException(failure, error.Message);
             }
         }
     }
